An inventory description holds the current amount and the amount afterwards, and a freshly built one is meant to report no change. Nothing on it actually reports a change, though: code that wants the difference must subtract the two itself. A description of a planned quantity change also has to be built as unchanged and then corrected by hand.

Let a description be built directly for an expected resulting amount, and let it say whether the amount changes and by how much. Existing descriptions, their serialized form and the columns in property-based views must stay as they are.

The class carries two quantities, Amount and AmountAfter. The comment on AmountAfter says FromInventory sets it equal to Amount, so a fresh description reports no change. That wording promises more than the type delivers: both are plain settable decimals, and no member compares them. The idea of a change exists only in the comment and in whatever arithmetic a consumer writes.

Construction has the matching gap. FromInventory takes only the source, so it can describe stock only as it stands. Code in CurrentOrderContext calls it and then assigns AmountAfter on the next line, in more than one spot. Between those two statements the object claims nothing is happening to the stock, and if the second statement is forgotten the result is a valid-looking description of no movement. A way to state the resulting amount while building the description closes that gap.

For the difference I want two read-only properties, AmountChange and HasAmountChange. The first is AmountAfter minus Amount, so growth is positive and shrinkage is negative, and the second is simply whether that value is non-zero. I compute them on each read and do not store them. Both amounts have public setters and callers do reassign them after construction, so a stored difference would go stale at the first assignment. Computing it also leaves just one definition of the sign, which is the detail that separate subtractions are most likely to get backwards.

The type is a data contract whose members opt in through DataMember, and AmountAfter carries that attribute. The new properties must not, because the difference follows entirely from two values that already travel. Having no backing fields, they leave field-based serialization alone as well. I also mark them Browsable(false): views that build their columns from component-model metadata would otherwise gain two unlabelled columns that nobody asked for. The cost is that such views cannot offer the difference as a column for now, which is acceptable because the need here is in code.

For building, I prefer a separately named method, FromInventoryChange, to a second FromInventory with an extra decimal. The distinct name tells the reader that a movement is being described, and it avoids any ambiguity where FromInventory might be passed as a method group. It calls FromInventory and then replaces AmountAfter, so all the copying stays in one place and a null source still raises the same ArgumentNullException that FromInventory documents. FromInventory keeps its signature and its result, so current callers get what they get today.

Take a source whose Amount is 5 and which is expected to drop to 3. Today FromInventory gives Amount 5 and AmountAfter 5, the caller assigns 3, and anyone interested works out the minus two alone. With the new method, FromInventoryChange(source, 3) gives Amount 5 and AmountAfter 3 at once, AmountChange reads -2 and HasAmountChange is true. Plain FromInventory on the same source gives 5 and 5, so AmountChange is 0 and HasAmountChange is false, which finally makes the existing comment literally true.

One edge case deserves a sentence in the documentation. InfoHelper decrements Amount on a packet detail, and one path in CurrentOrderContext overwrites Amount alone after construction. On such an object the two amounts differ although no one meant to describe a movement, and HasAmountChange will say true. That is the honest answer to the question it asks, so the comment should say that it compares the values as they currently stand. I also do not reject a negative resulting amount: AmountAfter accepts any decimal today, and whether a shortage is legitimate is probably a decision for the order logic, not for a description.

Tests should pin the sign in both directions, the zero case for plain FromInventory, and the recalculation after either amount is reassigned. A null source passed to the new method should raise ArgumentNullException. A data contract round trip should show that both amounts survive, that the difference is the same on the far side, and that neither new property name appears in the payload.

@@ -2,7 +2,9 @@
  * Flattens a rental inventory record into a serializable description whose DisplayName captions
  * label its columns in grids and property views. FromInventory copies the common fields from any
  * InventoryBase, including owner and category data. It adds the last-use date and inventory number
- * only when the source is an individual Inventory.
+ * only when the source is an individual Inventory. FromInventoryChange does the same for an amount
+ * that is about to change. AmountChange and HasAmountChange report the difference; they are
+ * computed on demand and are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// FromInventory sets this equal to Amount, so a fresh description reports no change.
+        /// FromInventoryChange sets it to the amount the caller expects afterwards.
         /// </summary>
         [DataMember]
         public decimal AmountAfter { get; set; }
+        /// <summary>
+        /// AmountAfter minus Amount: positive when the amount grows, negative when it shrinks.
+        /// Computed from the two values as they currently stand, so it follows later assignments.
+        /// Not serialized, and hidden from grids and property views.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AmountChange
+        {
+            get { return AmountAfter - Amount; }
+        }
+        /// <summary>
+        /// True when Amount and AmountAfter currently differ, whichever of them was set last.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAmountChange
+        {
+            get { return AmountChange != decimal.Zero; }
+        }
         [DataMember, DisplayName("Цена")]
         public decimal Price { get; set; }
         [DataMember]
@@ -62,6 +83,8 @@
 
 
         /// <summary>
+        /// Describes the source as it stands, with no change of amount; FromInventoryChange
+        /// describes one whose amount is about to change.
         /// Throws ArgumentNullException on a null source; ProcatCategory and Owner are read from it
         /// without checks.
         /// </summary>
@@ -97,5 +120,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes the source together with the amount expected after a planned change. Amount
+        /// keeps the present value and all other fields are filled as in FromInventory, which also
+        /// rejects a null source. The expected amount is taken as given, without a range check.
+        /// </summary>
+        public static InventoryDesc FromInventoryChange(InventoryBase source, decimal amountAfter)
+        {
+            var result = FromInventory(source);
+            result.AmountAfter = amountAfter;
+            return result;
+        }
     }
 }
